AB_ThemeComboBox reads the available themes once, when it is created. A theme that is registered later never appears in the list, and one that is withdrawn stays on offer until the host builds a new control. Hosts need to be able to bring an existing combo box up to date on request, and to opt in to this happening each time the drop-down opens. That option is off by default. An update must keep the selected theme if it still exists and otherwise leave nothing selected. It must never apply a theme, raise ae_ThemeSelected or reach SelectionChanged listeners.

The header comment states the limitation plainly: everything is wired in the constructor, so the list reflects the themes present when the control is created. A combo box that lives as long as its window therefore shows a snapshot. I know that AB_NewRibbon creates one with the parameterless constructor, and a ribbon is probably long-lived, so its list can easily become older than the theme model.

Suppose the model holds Light and Dark when the control is created, Dark is selected, and Blue is registered afterwards. At present the list stays at Light and Dark for the life of the control. With the new am_RefreshThemes, one call gives Light, Dark and Blue in the model's order, Dark is still selected, and no theme is applied. If Dark is withdrawn instead, the present list keeps offering it. After a refresh only Light remains and the selection is empty.

The delicate part is the selection, not the list. _LoadThemes sets IsSynchronizedWithCurrentItem to true, so the selection follows the current item of the collection view. When ItemsSource receives a new collection, WPF can move the selection to that view's current item, which is typically the first one. By the time of a refresh, AB_ThemeComboBox_SelectionChanged is attached, and a selection is what makes this control apply a theme and raise ae_ThemeSelected. Without protection, refreshing the list could switch the whole application to Light although the user picked nothing.

I therefore want a private flag, _IsRefreshingThemes, which is true only while the collection is swapped and the selection restored. The handler checks it first and returns. Detaching and reattaching the handler would also stop the theme from being applied, but it would move this handler behind any SelectionChanged handler that a host has added since construction. It would also let the intermediate changes through to those hosts. The flag keeps the handler where it is, and a finally block resets the flag even if the swap throws, so later picks cannot be ignored by accident.

While the flag is set, the handler also marks the event as handled. SelectionChanged is a routed event that bubbles, so a parent such as a TabControl could otherwise react to changes that nobody made. Because this handler is attached in the constructor, it runs before handlers that a host attaches later with the usual event syntax, and those are skipped once Handled is true. A handler registered explicitly for handled events still sees the changes, which is what such a registration asks for.

To restore the selection I match on ap_ThemeID rather than on the entity instance. The model might replace an entity with a new object for the same theme, and an instance comparison would then lose the selection for no reason that the user could understand. I use object.Equals for the comparison, so the code does not depend on the declared type of the ID. If no entity matches, or nothing was selected before, SelectedItem becomes null. I do not fall back to the model's current theme, because the host may have turned off ap_ChangeThemeOnSelection, and then the pick and the applied theme can legitimately differ.

Most refreshes will find nothing new, especially when they run on every opening of the drop-down. Swapping the collection regardless would briefly disturb SelectedItem, and a host with a two-way binding on it would see that. So I first compare the fresh collection with the one in ItemsSource by means of SequenceEqual and return if they hold the same entities in the same order. With Light and Dark on both sides, neither ItemsSource nor SelectedItem is touched. If a host has put a source of another type into ItemsSource, the cast gives null and a refresh replaces that source with the theme list, which is a reasonable meaning for an explicit request to refresh the themes.

For the automatic case I considered subscribing to changes in the theme model, but I would have to check whether it offers any notification, and a long-lived model holding handlers could keep discarded controls alive. The opening of the drop-down is the moment when a stale list matters, and ComboBox already provides OnDropDownOpened as an override point. I refresh before calling the base method, so that DropDownOpened listeners find the updated list.

This automatic refresh is controlled by a second dependency property next to ap_ChangeThemeOnSelection, so it can be set from XAML in the same way. Its default is false, unlike the true of its neighbour, because existing hosts may have adjusted the list themselves and should not find it rebuilt on opening. The call in AB_NewRibbon compiles as before and gets the same snapshot until someone asks for more. The header comment has to mention both ways of refreshing, since its present sentence would otherwise mislead.

A test should create the control, select Dark, add Blue to the model and refresh. It should then check for three items, Dark still selected, no ae_ThemeSelected and an unchanged current theme. A second case should withdraw the selected theme and expect a null SelectedItem with the same silence. A third should open the drop-down with the option off and then on, and expect Blue only in the latter case. Finally, an ordinary pick after a refresh must still raise ae_ThemeSelected, which proves that the flag has been reset.

@@ -1,12 +1,14 @@
 /*
  * Fills a combo box with the themes known to the system controller's theme model and preselects
  * the current theme. On selection it can apply the chosen theme, and it raises ae_ThemeSelected.
- * Everything is wired in the constructor, so the list reflects the themes present when the control
- * is created.
+ * Everything is wired in the constructor, so the list first reflects the themes present when the
+ * control is created. am_RefreshThemes brings it up to date later, and a host can have that done
+ * on every opening of the drop-down through ap_RefreshThemesOnDropDownOpened.
  */
 #region
 
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,8 +25,18 @@
              this.SelectionChanged += AB_ThemeComboBox_SelectionChanged;
         }
 
+        // True only while am_RefreshThemes swaps the list and restores the selection.
+        private bool _IsRefreshingThemes;
+
         private void AB_ThemeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes caused by a refresh are not picks, so nobody should react to them.
+            if (_IsRefreshingThemes)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Ignores changes that only deselect and items that are not theme entities. The event
             // fires even when ap_ChangeThemeOnSelection is false, so a listener still learns of
             // the pick without the theme being applied.
@@ -45,6 +57,13 @@
         public static readonly DependencyProperty ap_ChangeThemeOnSelectionProperty = DependencyProperty.Register("ap_ChangeThemeOnSelection", typeof(bool), typeof(AB_ThemeComboBox),
             new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false, so the list changes only when am_RefreshThemes is called unless a
+        /// host turns this on.
+        /// </summary>
+        public static readonly DependencyProperty ap_RefreshThemesOnDropDownOpenedProperty = DependencyProperty.Register("ap_RefreshThemesOnDropDownOpened", typeof(bool), typeof(AB_ThemeComboBox),
+            new PropertyMetadata(false));
+
         #endregion
 
         #region Public Properties
@@ -55,6 +74,12 @@
             set { SetValue(ap_ChangeThemeOnSelectionProperty, value); }
         }
 
+        public bool ap_RefreshThemesOnDropDownOpened
+        {
+            get { return (bool)GetValue(ap_RefreshThemesOnDropDownOpenedProperty); }
+            set { SetValue(ap_RefreshThemesOnDropDownOpenedProperty, value); }
+        }
+
         #endregion
 
         #region Events
@@ -62,6 +87,36 @@
         public event System.EventHandler ae_ThemeSelected;
 
         #endregion
+
+        /// <summary>
+        /// Reads the themes from the theme model again. The selected theme stays selected if it
+        /// still exists; otherwise nothing is selected. Neither applies a theme nor raises
+        /// ae_ThemeSelected.
+        /// </summary>
+        public void am_RefreshThemes() {
+            var Themes = new ObservableCollection<AB_ThemeEntity>(AB_SystemController.ap_ThemeModel._ThemeResourceDictionaries.Values);
+            var ShownThemes = ItemsSource as ObservableCollection<AB_ThemeEntity>;
+
+            if (ShownThemes != null && Themes.SequenceEqual(ShownThemes)) return;
+
+            AB_ThemeEntity SelectedTheme = SelectedItem as AB_ThemeEntity;
+
+            _IsRefreshingThemes = true;
+            try {
+                // The new list can move the selection to its current item, so the selection is
+                // always set again afterwards.
+                ItemsSource = Themes;
+                SelectedItem = SelectedTheme == null ? null : Themes.FirstOrDefault(t => object.Equals(t.ap_ThemeID, SelectedTheme.ap_ThemeID));
+            }
+            finally {
+                _IsRefreshingThemes = false;
+            }
+        }
+
+        protected override void OnDropDownOpened(System.EventArgs e) {
+            if (ap_RefreshThemesOnDropDownOpened) am_RefreshThemes();
+            base.OnDropDownOpened(e);
+        }
 
         private void _LoadThemes() {
             IsSynchronizedWithCurrentItem = true;
